Art only fills single art, sound and style fields. A public array of them, such as AudioClip[] or Texture[], stays null, so a script that loops over or reads such an array fails. Such arrays should get a placeholder named after the field too.

Art walks the component's public instance fields. For each one still null it puts a named placeholder into fields whose type is exactly GUIStyle, Texture, AudioClip, Material or Mesh. Anything else stays null, and that includes arrays of those same types. Scripts in a game like this probably keep lists of clips or textures as public arrays: engine sounds, button icons, paint materials. A scene saved from the editor would hold those arrays filled. Here they arrive as null, and the first foreach over them, or any read of their first entry, throws a NullReferenceException. The placeholder scheme is there to stop exactly that.

The fix is to let an array field whose element type is one of the five be treated like a single field of that type. It should get an array holding one placeholder named after the field. I considered an empty array, since an unassigned array in the inspector looks like that. But an empty array still breaks code that reads entry 0, and the point of Art is that art lookups succeed with blanks. One entry keeps both loops and first-entry reads working. To avoid writing the type test twice, the creation of a single placeholder moves into a small helper, Placeholder. It takes the element type and the field name and returns null for types it does not handle, so those fields keep being skipped.

Only one-dimensional arrays are handled. A rank-2 array is left alone because the array built for it is one-dimensional and could not be stored in the field. A jagged array such as AudioClip[][] has an array element type, so Placeholder returns null and the field stays null as before. Fields already set are still skipped first, so values assigned before Art keep winning, including the UISKIN skin in the garage. A Texture2D field still does not match and stays null, and the comment keeps saying so.

Two examples. A null field `public AudioClip[] clips` stays null today. With the new lines it holds a one-element array whose AudioClip is named "clips". A null `public GUIStyle box` gets a GUIStyle named "box" under both versions. A test should pin these two cases, plus an array field that was set beforehand and must be left untouched.

@@ -37,26 +37,47 @@
 
     static T Add<T>(GameObject go) where T : Component { return go.AddComponent<T>(); }
 
-    /// <summary>Fills each empty art, sound and style field with a blank placeholder named after it.</summary>
+    /// <summary>
+    /// Fills each empty art, sound and style field, or one-dimensional array of them, with a blank
+    /// placeholder named after it.
+    /// </summary>
     static T Art<T>(T c) where T : Component
     {
         // Only public instance fields are visited, and any field already set is skipped, so values
-        // assigned before Art are kept; the field type must match exactly, and fields of any other
-        // type stay null.
+        // assigned before Art are kept; the field or array element type must match exactly, and
+        // fields of any other type stay null.
         foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             if (f.GetValue(c) != null) continue;
-            if (f.FieldType == typeof(GUIStyle)) f.SetValue(c, new GUIStyle { name = f.Name });
-            else if (f.FieldType == typeof(Texture) || f.FieldType == typeof(AudioClip) || f.FieldType == typeof(Material) || f.FieldType == typeof(Mesh))
+            bool array = f.FieldType.IsArray && f.FieldType.GetArrayRank() == 1;
+            Type element = array ? f.FieldType.GetElementType() : f.FieldType;
+            object placeholder = Placeholder(element, f.Name);
+            if (placeholder == null) continue;
+            if (array)
             {
-                // Each of these four types is built through its parameterless constructor and
-                // named after its field, so a null Texture field called x gets a Texture named x.
-                Object placeholder = (Object)Activator.CreateInstance(f.FieldType);
-                placeholder.name = f.Name;
-                f.SetValue(c, placeholder);
+                // An array gets a single placeholder, so it can be looped over and its first entry read.
+                Array one = Array.CreateInstance(element, 1);
+                one.SetValue(placeholder, 0);
+                placeholder = one;
             }
+            f.SetValue(c, placeholder);
         }
         return c;
+    }
+
+    /// <summary>A blank placeholder of the given type named name, or null for types Art leaves alone.</summary>
+    static object Placeholder(Type type, string name)
+    {
+        if (type == typeof(GUIStyle)) return new GUIStyle { name = name };
+        if (type == typeof(Texture) || type == typeof(AudioClip) || type == typeof(Material) || type == typeof(Mesh))
+        {
+            // Each of these four types is built through its parameterless constructor and named
+            // after its field, so a null Texture field called x gets a Texture named x.
+            Object placeholder = (Object)Activator.CreateInstance(type);
+            placeholder.name = name;
+            return placeholder;
+        }
+        return null;
     }
 
     static void LanguageSelect()
